When the auto-channel parameters come back with an out-of-range value, the field is quietly reset to its default. When the JSON cannot be applied at all, every field falls back to defaults and nothing says why. The final summary line shows only the resulting values. Operators cannot tell a deliberate server setting from a rejected one, or see why parsing failed. Each rejection and each fallback should be logged with its cause.

ApplyAutoChannelParameters deserializes the JSON, then walks the int properties by reflection. It picks a range from the property name: names ending in Weight get 0 to 100, names ending in Norm get 0 to 5000, and other names containing Rssi get -128 to 127. Any value outside its range is overwritten with the value from a fresh defaults instance. The bare catch turns any failure into a complete default object. The only log call is the final Log.Info of the result. That line shows what was kept, but not what was thrown away. If a server sends clearRssiX1 = -200, the log reads ClearRssiX1=-110, which looks exactly like a server that sent -110. The same goes for invalid JSON: the log shows an all-default object and gives no hint that an exception happened.

The three range branches each hold their own copy of the compare-and-reset code. Adding a log call to each copy would triple the message text and let the copies drift apart. Instead, each branch will only set a min and max, and a single check after them does the comparison, the logging and the reset. A name that matches none of the three branches hits continue, so it is still left alone. The check order stays Weight, then Norm, then Rssi, so ClearRssiWeight still gets 0 to 100. The message carries the property name, the rejected value, the allowed bounds and the default that replaces it, which is everything needed to judge the reset from one line.

The catch gets an exception variable, and its log line names the exception type and message before the defaults are built. I stay with Log.Info because that is the only logging call the class already makes. The rest of the module's log levels probably follow the same provider, and this message is diagnostic rather than an error the app acts on. The existing comment in the catch still holds. I leave the raw JSON out of the message so that a large or odd response cannot flood the log; the exception text is usually enough to locate the problem.

Two cases change in what gets logged, but not in what gets returned. With clearRssiX1 = -200 and clearRssiX2 = -90, the result is still -110 and -90. The log now holds one extra line reporting ClearRssiX1=-200 outside [-128, 127] with default -110, and nothing about ClearRssiX2. The fake web API passes string.Empty, which Newtonsoft probably deserializes to null. The reflection read on that null result then throws, so that path now logs a fallback line naming the exception type before the usual summary. Invalid JSON such as "{" likewise logs the reader exception. Return values, defaults and exceptions seen by callers stay as they are.

A test should pin down boundary values: weight 100 and RSSI -128 are kept without a reset line, and weight 101 and RSSI -129 are reset with one. A JSON null literal still yields defaults. ToString and IsEqualTo are untouched.

@@ -107,32 +107,39 @@
                         var name = propertyInfo.Name;
                         var resultProperty = (int) propertyInfo.GetValue(result);
                         var defaultsProperty = (int) propertyInfo.GetValue(defaults);
+                        int min;
+                        int max;
                         if (name.EndsWith("Weight", comparison))
                         {
-                            if (resultProperty < 0 || resultProperty > 100)
-                            {
-                                propertyInfo.SetValue(result, defaultsProperty);
-                            }
+                            min = 0;
+                            max = 100;
                         }
                         else if (name.EndsWith("Norm", comparison))
                         {
-                            if (resultProperty < 0 || resultProperty > 5000)
-                            {
-                                propertyInfo.SetValue(result, defaultsProperty);
-                            }
+                            min = 0;
+                            max = 5000;
                         }
                         else if (name.Contains("Rssi"))
                         {
-                            if (resultProperty < -128 || resultProperty > 127)
-                            {
-                                propertyInfo.SetValue(result, defaultsProperty);
-                            }
+                            min = -128;
+                            max = 127;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
+                        if (resultProperty < min || resultProperty > max)
+                        {
+                            Log.Info($"EdgeDeviceDiscoveryConstants: {name}={resultProperty} is outside [{min}, {max}], using default {defaultsProperty}");
+                            propertyInfo.SetValue(result, defaultsProperty);
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Log.Info($"EdgeDeviceDiscoveryConstants: could not apply auto channel parameters, using defaults ({ex.GetType().Name}: {ex.Message})");
                 // Any exception lands here, including null or invalid JSON, and a JSON null
                 // literal whose null result makes the reflection reads throw. All fields then come
                 // back as defaults.
